Channel values picked up from a spreadsheet or a hand-edited CSV often carry stray spaces or tabs around a cell, such as " 146.520000" or "Mode ". Those values are stored and handed back padded, so any code that compares them against expected column values or writes the row back out sees them as different and keeps the padding. Each value should keep only its own text, without leading or trailing white space, while inner spaces in names and comments stay intact and a null assigned stays null as it does today.

ChirpChannel holds one channel row as 21 string fields, each starting as "". Every property is a plain pass-through: the setter stores exactly what it receives and the getter returns it. The comment above the properties says this outright, with no trimming or null checks, and the comment above the fields adds that nothing is parsed and values are stored exactly as given. So a cell that reaches the object as " 146.520000 " stays like that for every later reader.

That is a weakness for a class whose whole job is to carry one row's column text. Columns such as Duplex, Tone, Mode or Skip hold short keyword values, and Frequency and Offset hold numbers written as text. Code that compares these against expected words or turns them into numbers, or code that writes the row back to a file, probably works with the exact string. Padding that a spreadsheet or a hand edit leaves around a cell then leads to a missed comparison or to a padded cell being written out. The padding carries no meaning in any of these columns, so the row object is a reasonable place to drop it.

I want to strip white space in the setters rather than leave it to the code that fills or reads these objects. The setters are the one path every value takes into the class, while there are probably several places that read or write rows, and each would need the same fix and could forget it. Trimming in the getters is the other option the pass-through properties suggest, but then the stored field and the value a caller sees would differ, and every read would repeat the work. Trimming once on assignment keeps the field and the getter in agreement. Parsing or validating numbers stays out of scope. The class still parses nothing, and a malformed frequency is still kept as text, only without the padding around it.

The existing behaviour for null has to stay. The property comment promises that a null assigned is returned as null, and I am not adding a null check. Each setter therefore stores value?.Trim(), which leaves null as null and trims anything else. String.Trim removes only leading and trailing characters for which char.IsWhiteSpace is true, so inner spaces survive. A name like "Repeater North" or a comment with several words is unchanged. A cell made only of white space, such as "   ", becomes "", the same as a field that was never set, which is the right meaning for a blank cell. The field initialisers and all getters stay as they are.

With the current lines, setting Frequency to " 146.520000 " and Mode to "FM\t" stores those strings with the padding and returns them unchanged. With the new setters, Frequency returns "146.520000" and Mode returns "FM". Setting Name to null returns null both before and after. Setting Comment to "  " returns "  " today and "" afterwards.

Two comments become false and have to change with the behaviour. The summary above the fields says empty text and malformed numbers are stored exactly as given, which has to allow for the removed padding. The summary above the properties says there is no trimming, which has to describe the trimming while still stating that null passes through. I also mention the trimming in the class header, so a reader learns that the stored text is trimmed without having to read every property. All 21 setters change the same way, because a rule that held for some columns and not others would be its own source of surprise. No property is renamed, so existing callers still compile.

A test should set each property to a value with spaces and tabs on both sides and check that the trimmed text comes back. It should also check that inner spaces in Name and Comment survive, that a whitespace-only value reads back as "", and that null reads back as null.

@@ -1,6 +1,8 @@
 /*
  * Holds one channel row as text, with one string property per column and every field starting
- * empty. Unlike the other data classes here, it is not marked serializable and declares no
+ * empty. Assigned values are kept without leading or trailing white space, so padding around a
+ * cell never reaches the stored text. Unlike the other data classes here, it is not marked
+ * serializable and declares no
  * constructor, so it relies on the default parameterless one.
  */
 namespace DRAVERIX
@@ -9,8 +11,8 @@
     {
         /// <summary>
         /// Every value, including numeric ones, stays a string. This class parses nothing, so empty
-        /// text and malformed numbers are stored exactly as given, and any conversion happens in
-        /// the code that fills or reads these objects.
+        /// text and malformed numbers are stored as given apart from surrounding white space, and
+        /// any conversion happens in the code that fills or reads these objects.
         /// </summary>
         private string location = "";
         private string name = "";
@@ -35,29 +37,30 @@
         private string dvCode = "";
 
         /// <summary>
-        /// All properties pass straight through, with no trimming or null checks, so a null
+        /// All setters strip leading and trailing white space from the value, keeping inner spaces,
+        /// so a whitespace-only value is stored as "". There are no null checks, so a null
         /// assigned here is returned as null.
         /// </summary>
-        public string Location { get => location; set => location = value; }
-        public string Name { get => name; set => name = value; }
-        public string Frequency { get => frequency; set => frequency = value; }
-        public string Duplex { get => duplex; set => duplex = value; }
-        public string Offset { get => offset; set => offset = value; }
-        public string Tone { get => tone; set => tone = value; }
-        public string RToneFreq { get => rToneFreq; set => rToneFreq = value; }
-        public string CToneFreq { get => cToneFreq; set => cToneFreq = value; }
-        public string DtcsCode { get => dtcsCode; set => dtcsCode = value; }
-        public string DtcsPolarity { get => dtcsPolarity; set => dtcsPolarity = value; }
-        public string RxDtcsCode { get => rxDtcsCode; set => rxDtcsCode = value; }
-        public string CrossMode { get => crossMode; set => crossMode = value; }
-        public string Mode { get => mode; set => mode = value; }
-        public string TStep { get => tStep; set => tStep = value; }
-        public string Skip { get => skip; set => skip = value; }
-        public string Power { get => power; set => power = value; }
-        public string Comment { get => comment; set => comment = value; }
-        public string UrCall { get => urCall; set => urCall = value; }
-        public string Rpt1Call { get => rpt1Call; set => rpt1Call = value; }
-        public string Rpt2Call { get => rpt2Call; set => rpt2Call = value; }
-        public string DvCode { get => dvCode; set => dvCode = value; }
+        public string Location { get => location; set => location = value?.Trim(); }
+        public string Name { get => name; set => name = value?.Trim(); }
+        public string Frequency { get => frequency; set => frequency = value?.Trim(); }
+        public string Duplex { get => duplex; set => duplex = value?.Trim(); }
+        public string Offset { get => offset; set => offset = value?.Trim(); }
+        public string Tone { get => tone; set => tone = value?.Trim(); }
+        public string RToneFreq { get => rToneFreq; set => rToneFreq = value?.Trim(); }
+        public string CToneFreq { get => cToneFreq; set => cToneFreq = value?.Trim(); }
+        public string DtcsCode { get => dtcsCode; set => dtcsCode = value?.Trim(); }
+        public string DtcsPolarity { get => dtcsPolarity; set => dtcsPolarity = value?.Trim(); }
+        public string RxDtcsCode { get => rxDtcsCode; set => rxDtcsCode = value?.Trim(); }
+        public string CrossMode { get => crossMode; set => crossMode = value?.Trim(); }
+        public string Mode { get => mode; set => mode = value?.Trim(); }
+        public string TStep { get => tStep; set => tStep = value?.Trim(); }
+        public string Skip { get => skip; set => skip = value?.Trim(); }
+        public string Power { get => power; set => power = value?.Trim(); }
+        public string Comment { get => comment; set => comment = value?.Trim(); }
+        public string UrCall { get => urCall; set => urCall = value?.Trim(); }
+        public string Rpt1Call { get => rpt1Call; set => rpt1Call = value?.Trim(); }
+        public string Rpt2Call { get => rpt2Call; set => rpt2Call = value?.Trim(); }
+        public string DvCode { get => dvCode; set => dvCode = value?.Trim(); }
     }
 }
